The ring pattern test counts bullets only on difficulties 0 and 6, although the pattern holds a value for each of seven difficulties. It also gives every difficulty the same `shotNum`. A turret that misreads a middle difficulty, or always takes one difficulty's `shotNum`, therefore passes. Have the tests check the bullet count on all seven, both for differing angles and for differing `shotNum` values.

`ARingPatternFiresMoreBulletsOnAHarderDifficulty` makes two checks: 16 bullets on difficulty 0 and 48 on difficulty 6. The pattern behind them has seven `circleSpan` entries, 45, 45, 30, 30, 20, 20 and 15, so the five entries in the middle are never exercised. The `shotNum` array has seven entries as well, but all of them are 2. The test therefore cannot tell whether the turret reads the entry of the current difficulty or always reads the same one.

The expected counts follow from the data. A full ring holds 360 divided by the span, and the pattern fires `shotNum` rings: a span of 45 gives 8 bullets per ring and 16 for two rings, and a span of 15 gives 24 per ring and 48 for two. The same rule gives 24 bullets for a span of 30 and 36 for a span of 20. The full expected row is 16, 16, 24, 24, 36, 36, 48, which keeps both values checked today. Suppose a turret used the first span on difficulty 3. It would fire 16 bullets there and pass the present test, whereas the new row demands 24.

For `shotNum` I want a second test in which the span is 45 everywhere and the ring numbers run from 1 to 7. The expected row is then 8, 16, 24, 32, 40, 48, 56. Every value is different, so reading a neighbouring entry shows up at once. A turret that always took the first `shotNum` would give 8 on every difficulty, while under the present data it would still give the right 16 and 48. I keep this apart from the span test because varying both arrays together could let one mistake hide another, and a failure would not say which array was misread.

The helper has to take the two arrays as arguments, since `RingBullets` currently writes them into the pattern itself. I add an overload that runs every difficulty and returns the counts as an array. Comparing whole arrays also makes a failure more useful than a bare assertion in a loop, because the position of the mismatch is the difficulty. The single-difficulty helper still starts with `EngineLoop.Reset()`, so each count begins from a reset engine. I considered only adding five more assertions to the old test, but that would leave `shotNum` unchecked.

One limit remains: the span row has equal neighbours, such as difficulties 4 and 5, so a mix-up within such a pair stays invisible for `circleSpan`. I leave those spans as they are, because they already check that the count rises towards the harder end. The largest case fires seven rings instead of two. `shotSpan` is all zeros in this pattern, so the extra rings should probably still fit in the time the helper lets pass, but that has to be confirmed by running the tests.

@@ -141,19 +141,39 @@
 		}
 	}
 
+	// Each difficulty takes its own angle between the bullets of a ring; two rings are fired on each.
 	[Fact]
 	public void ARingPatternFiresMoreBulletsOnAHarderDifficulty()
 	{
-		Assert.Equal(16, RingBullets(0));
-		Assert.Equal(48, RingBullets(6));
-	}
-
-	static int RingBullets(int difficulty)
+		float[] spans = { 45f, 45f, 30f, 30f, 20f, 20f, 15f };
+		int[] rings = { 2, 2, 2, 2, 2, 2, 2 };
+		Assert.Equal(new[] { 16, 16, 24, 24, 36, 36, 48 }, RingBullets(spans, rings));
+	}
+
+	// Each difficulty takes its own number of rings too, here with one angle for all.
+	[Fact]
+	public void ARingPatternFiresTheNumberOfRingsOfItsDifficulty()
+	{
+		float[] spans = { 45f, 45f, 45f, 45f, 45f, 45f, 45f };
+		int[] rings = { 1, 2, 3, 4, 5, 6, 7 };
+		Assert.Equal(new[] { 8, 16, 24, 32, 40, 48, 56 }, RingBullets(spans, rings));
+	}
+
+	// The bullets fired by a ring pattern with these angles and ring numbers, one count per difficulty.
+	static int[] RingBullets(float[] circleSpan, int[] shotNum)
+	{
+		int[] bullets = new int[circleSpan.Length];
+		for (int difficulty = 0; difficulty < bullets.Length; difficulty++)
+			bullets[difficulty] = RingBullets(difficulty, circleSpan, shotNum);
+		return bullets;
+	}
+
+	static int RingBullets(int difficulty, float[] circleSpan, int[] shotNum)
 	{
 		EngineLoop.Reset();
 		BossTurret.Data ring = new BossTurret.Data
 		{
-			id = 2, isCircle = true, circleSpan = new[] { 45f, 45f, 30f, 30f, 20f, 20f, 15f }, shotNum = new[] { 2, 2, 2, 2, 2, 2, 2 },
+			id = 2, isCircle = true, circleSpan = circleSpan, shotNum = shotNum,
 			shotSpan = new float[7], injectionTiming = new float[7], isShotRotate = new bool[7], probNoShot = new float[0]
 		};
 		BossTurret turret = TestTurret(ring);
